The touch tracker in MGameInput can be left believing a finger is still down after it has gone. When the system cancels a touch (an incoming call, focus loss, too many fingers), only TouchPhase.Ended counts as an end. So IsTouched stays true, callers waiting on IsTouchEnd never hear about the release, and the drag never finishes. The tracking state is also static while the stored start point is not. After a scene load destroys the hosting object mid-drag, the next instance measures its first offset from the screen corner.

Wanted: a cancelled or vanished touch ends the drag like a lift, IsTouchEnd reports it, and a recreated tracker starts clean.

Right now Update only leaves the touched state through the IsTouchEnd branch, and _IsTouchEnd accepts only TouchPhase.Ended on touch 0. A touch the system aborts arrives as TouchPhase.Canceled instead. That frame, IsTouchBegan is false and IsTouchEnd is false, so m_bTouched stays true and m_vDragOffset keeps whatever LateUpdate last wrote. From the next frame there are no touches at all. _Position then falls back to the static m_vTouchPos, which is the raw touch position behind the last point LateUpdate stored in m_TouchedPos. So LateUpdate keeps running with m_bTouched set, computes an offset of (0,0) every frame and writes a velocity of zero. The tracker sits in a "touched but not moving" state until some new finger begins a touch.

That stuck state matters to the rest of the program. ArenaShowcase and MPlayerViewer branch on MGameInput.IsTouchEnd() to finish their drag handling, so a cancelled touch leaves them mid-drag. Anything reading IsTouched sees a finger that is not there. The velocity also ends at zero rather than at the last real drag speed, which is at least harmless, but the flag is plainly wrong.

The fix for the phase is to treat Canceled as an end inside _IsTouchEnd. I take that route rather than adding a separate cancel check in Update, because the public IsTouchEnd goes through the same private method. Callers then learn about the cancellation too, and that is the point. The difference they notice is that IsTouchEnd now also returns true in the frame a touch is cancelled. For callers that reset their own drag state on IsTouchEnd, that is the behaviour they need. Update's end branch keeps its existing rule: only the offset is cleared, and vDragVelocity keeps its last value. A cancelled touch is handled exactly like a lift.

There is a second way to lose the end. If no Ended or Canceled phase reaches this component, the state stays stuck. This probably happens when the component was disabled in that frame, or on a platform that drops the final phase on focus loss. To cover that I add a branch after the end check: if m_bTouched is still set and Input.touchCount is zero, the drag is over. It clears the same things a normal release clears. It does not fire while a finger is still reported, so stationary fingers keep their drag. It also does not fire when we are not touched, so the idle path costs nothing.

The third problem comes from how the singleton is hosted. m_bTouched, m_vDragOffset and m_vDragVelocity are static, but m_TouchedPos is an instance field that starts at Vector2.zero. The host GameObject is created with new GameObject and is not kept across scenes, so a scene load probably destroys it. If a finger is down at that moment, m_bTouched is still true when the next access to Instance builds a fresh component. That component's LateUpdate then runs with m_TouchedPos at (0,0). On an 800-high screen with the finger at (100,300), the first offset is 100 in x and (800 − 300) − 0 = 500 in y. With a frame delta of 0.02 s, the velocity would be (5000, 25000). A scroll menu that reads vDragVelocity for swiping would fling off screen.

I fix that by clearing the static state in OnDestroy. When a component goes away, m_bTouched becomes false and both the offset and the velocity go to zero. A later instance then starts from nothing, and the finger that survived the scene load is simply ignored until it is lifted and a new touch begins. I considered keeping the host alive with DontDestroyOnLoad instead. That changes the object's lifetime for the whole program, and it still leaves the static/instance mismatch in place if the component is ever destroyed some other way. Resetting on destruction solves the mismatch directly. Clearing the velocity here, unlike on release, is deliberate: there is no swipe to carry over into a new scene.

So the three paths share one small private static helper that clears the touched flag and the offset, with a flag that says whether the velocity goes too. Release, cancel and vanished touch pass false, so they keep the documented velocity behaviour. OnDestroy passes true. This keeps "what ending a drag means" in one place instead of three copies of the same assignments.

Take a concrete cancelled touch under the present lines. A finger drags to (200,400) on an 800-high screen and is then cancelled. In the cancel frame nothing changes. Every frame afterwards, LateUpdate produces an offset of (0,0), IsTouched reports true, and IsTouchEnd never returns true. Under the new lines, the cancel frame goes through the end branch: IsTouched becomes false, vDragOffset becomes (0,0), vDragVelocity keeps its last drag value, and callers see IsTouchEnd true for that frame. LateUpdate skips measuring from then on.

For a touch that simply disappears, say touchCount goes from 1 to 0 with no final phase, the present code again stays touched forever. The new branch notices m_bTouched with zero touches in the next Update, clears the state and stops LateUpdate from measuring. It does not make IsTouchEnd return true, because there is no touch left to report a phase. Callers polling IsTouchEnd will still not see that rare case. That is acceptable, since the tracker itself no longer lies about IsTouched.

Other parts need matching updates. The file header says a touch end clears the drag offset, so it should mention cancellation, vanished touches and the reset on destruction. The comment in _IsTouch says stationary or ended fingers count as not touching. That is still true of the code, but it should name cancelled fingers as well, so nobody reads the new end handling as a change to IsTouch. IsTouch itself stays untouched: it still returns true only for Began and Moved, so MPlayerViewer and KUIDragPoint behave as before. Position, PositionFromLeftTop, DeltaPosition and DragOffset are not touched either.

A test should pin down several things. A Canceled phase on touch 0 makes IsTouchEnd true and IsTouched false, clears vDragOffset and leaves vDragVelocity at its prior value. Going from one touch to zero touches while touched clears IsTouched in the next Update. Destroying the component while touched leaves IsTouched false, vDragOffset and vDragVelocity at zero, and the next created instance reports no drag until a fresh Began. A plain Began, Moved, Ended sequence should keep producing the same offsets and velocities as today, including the (10,−5) offset for position (100,300) with delta (10,5) on an 800-high screen.

@@ -1,10 +1,13 @@
 /*
  * Tracks the first touch and exposes static touch state and drag measures through a lazily created
- * singleton component. Update runs first each frame: a new touch records a start point and a touch
- * end clears the drag offset. LateUpdate then, while touched, measures movement since the stored
+ * singleton component. Update runs first each frame: a new touch records a start point, and a touch
+ * that ends, is cancelled, or vanishes without an end phase clears the touched flag and the drag
+ * offset. LateUpdate then, while touched, measures movement since the stored
  * point in coordinates with y from the top. It divides that movement by the real-time frame delta
  * to get a velocity and moves the stored point to the current position. Static getters all go
  * through Instance, so reading any of them creates the hosting GameObject when none exists.
+ * Destroying the component (for example on a scene load) clears the static drag state, so a later
+ * instance does not resume a drag from a start point it never recorded.
  */
 using UnityEngine;
 using MiniJSON;
@@ -88,12 +91,17 @@
         }
         else if (IsTouchEnd())
         {
-            //end touch
-            m_bTouched = false;
-
+            //end touch (released or cancelled)
             // Only the offset is cleared on release; vDragVelocity keeps its last value until the
             // next drag frame.
-            m_vDragOffset = Vector2.zero;
+            ResetDragState(false);
+        }
+        else if( m_bTouched && Input.touchCount == 0 )
+        {
+            // The touch vanished without an Ended or Canceled phase reaching this component
+            // (for example while it was disabled); treat it as a release so LateUpdate does not
+            // keep measuring against the last known position.
+            ResetDragState(false);
         }
     }
 
@@ -116,6 +124,24 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // The drag state is static and outlives this component, while m_TouchedPos does not.
+        // Without this, an instance created after a scene load would still see m_bTouched set
+        // and measure its first offset from (0,0).
+        ResetDragState(true);
+    }
+
+    private static void ResetDragState(bool bClearVelocity)
+    {
+        m_bTouched = false;
+        m_vDragOffset = Vector2.zero;
+        if( bClearVelocity )
+        {
+            m_vDragVelocity = Vector2.zero;
+        }
+    }
+
     private bool _IsTouchBegan()
     {
         if (Input.touchCount > 0)
@@ -132,7 +158,7 @@
     {
         if (Input.touchCount > 0)
         {
-            // A finger that is stationary or has ended counts as not touching here.
+            // A finger that is stationary, has ended or was cancelled counts as not touching here.
             if (Input.GetTouch(0).phase == TouchPhase.Began ||
                 Input.GetTouch(0).phase == TouchPhase.Moved )
             {
@@ -146,7 +172,10 @@
     {
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended )
+            // A touch the system cancels ends the drag just like a lift; otherwise the touched
+            // state would never be cleared and callers would never see the end.
+            TouchPhase phase = Input.GetTouch(0).phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled )
             {
                 return true;
             }
